When an AssetBundle's manifest lists dependencies and only some of them are missing from the asset file list, the missing ones are skipped silently. The main bundle then loads with broken references. Callers need an opt-in way to make such a load fail outright and report which dependency is missing.

Today `Load` asks the manifest for all dependencies of the lower-cased asset path. It looks each one up in `AssetBundleFileList` and creates a `DependencyAssetbundleLoader` only for the names it finds. A name with no matching entry hits `continue` and nothing records it. The load is marked `NOT_FOUND` only when `dependenciesLoader.Count == 0`, which means every listed dependency was missing. A partial miss goes straight on to `LoadImpl`, and the main bundle is read with some of its dependencies never loaded. Objects that reference those bundles then come back with missing materials, fonts and similar assets, and no error is raised.

I want an opt-in public field, `requireAllDependencies`, that defaults to false. The existing behaviour and the caller that does `AddComponent` followed by `Load()` stay exactly as they are. A caller who wants strictness sets the field between those two calls. I check for missing names before the creation loop rather than inside it. If I marked the asset failed in the middle of the loop, child loaders created earlier would keep loading under this object. `Update` returns early once `asset.Finished` is true, so `LoadImpl` never runs and their bundles are never unloaded. Checking up front with `Array.Find` over `dlist` and `infoList.Exists`, using the same lower-cased comparison, means no child loader exists when the strict path fails. The strict path sets `Finished`, sets `NOT_FOUND` and sets `CoroutineForLoadReady` before returning, which mirrors the existing all-missing path. I also update the comment about skipping so it is no longer unconditionally true.

Take an example where the manifest gives `dlist = ["common/shared", "fonts/main"]` and the file list contains only "common/shared". Under the current lines, one child loader is created, "fonts/main" is dropped without a message, and the load proceeds. With the field left false, the result is identical. With it true, `Load` logs "AssetbundleLoader : DEPENDENCY FILE NOT FOUND : fonts/main" and finishes with `NOT_FOUND`, and no child GameObject is created.

Edge cases work as follows. A null manifest or an empty `dlist` never reaches the check, so strict mode changes nothing there. If every dependency is missing, strict mode now fails at the new check and names the first missing dependency, instead of reaching the generic all-missing message. The result code is the same `NOT_FOUND`. A test should pin down three things. A partial miss with the flag off still loads. A partial miss with the flag on gives `NOT_FOUND` and zero children. A complete match with the flag on behaves exactly like today.

@@ -33,6 +33,11 @@
 		protected readonly List<AssetBundle> dependencies = new List<AssetBundle>(64);
 		
 		/// <summary>
+		/// 依存AssetBundleがファイルリストに1つでも無い場合にロードを失敗させるか（Load前に設定）
+		/// </summary>
+		public bool requireAllDependencies = false;
+		
+		/// <summary>
 		/// 依存AssetBundle破棄
 		/// </summary>
 		protected virtual void CleanDependencies() {
@@ -66,9 +71,23 @@
 				string[] dlist = manifest.GetAllDependencies(path);
 				if((dlist != null) && dlist.Length > 0) {
 					List<AssetInformation> infoList = AssetLoadManager.Instance.AssetBundleFileList;
+
+					// In strict mode, any dependency missing from the file list fails the load
+					// before a single child loader is created.
+					if(requireAllDependencies) {
+						string missing = Array.Find(dlist, dep => !infoList.Exists(x => (x.assetPath.ToLower() == dep)));
+						if(missing != null) {
+							Debug.LogError("AssetbundleLoader : DEPENDENCY FILE NOT FOUND : " + missing);
+							asset.Finished = true;
+							asset.Result = AssetErrorCode.NOT_FOUND;
+							this.CoroutineForLoadReady = true;
+							return;
+						}
+					}
+
 					foreach(string d in dlist) {
-						// A dependency with no matching file-list entry is skipped without an
-						// error.
+						// Without requireAllDependencies, a dependency with no matching file-list
+						// entry is skipped without an error.
 						AssetInformation dependencyInfo = infoList.Find(x => (x.assetPath.ToLower() == d));
 						if (dependencyInfo == null) {
 							continue;
